The backup routine in CoreBackupRestoreService builds the same failure report by hand in three separate error handlers, and formats the list of target paths a fourth time for the success report. A change to what a failed backup reports, or to how the paths are listed, has to be repeated in every copy, and a missed one would make the events disagree. Make the failure report and the path list each defined once. Events, their details, log messages, their order and the exceptions thrown must all stay exactly as they are today.

The backup method has three catch blocks that each begin with the same two statements. They create a CoreConfigurationBackupEventDetailsInfo from the joined paths of configurationBackupLocations and e.Message, then pass it to _eventGenerator as a CoreConfigurationBackupFailedEvent. Only after that do the blocks differ: each logs its own message and then either rethrows or goes on to prepare an error message of its own. The success report at the end of the method repeats the string.Join expression once more, without an exception message.

Nothing is wrong with the values produced today, so this is about upkeep. The content of a failed event is one decision, yet it is spelled out three times, and the path format is spelled out four times. If someone later wants a different separator, or wants more than the bare message in the details, they have to find every copy. Missing one would mean that the event text depends on which stage happened to fail, and no compiler check would catch that.

I want two small private members. One raises the failed event for a set of locations and an exception. The other turns the locations into the comma-separated string. The second is separate because the success report needs the same string but a different event type and a constructor call without a message. Folding both outcomes into one member with an optional exception would put a branch inside it and blur two different reports, which is worse than having two short members.

An obvious alternative is to join the paths once near the start of the method and keep the result in a local. I prefer not to, because that moves the evaluation. Today the paths are joined only when a report is actually raised. Reading them earlier would let a null entry in the array throw before any work is done, and would freeze the text if a location's Path were changed while the backup runs. Both are unlikely, but a refactor has no reason to take on either, and a method called at the moment of reporting keeps the timing as it is.

I also leave the logging in the catch blocks. It is tempting to move the ErrorException call along with the event, but the three messages are not the same. One names the service and says the backup file will not be saved, another names the path of the first location, and the third names the single location in configurationBackupLocation. Passing format strings and arguments through would save little and hide the useful differences. The order also matters to me: the event goes out first and the log entry follows, in all three blocks, and that stays so.

Take two locations with the paths D:\A and E:\B, and an exception whose message is "Disk full". Under the present lines each of the three handlers produces a failed event whose details hold "D:\A, E:\B" and "Disk full". With the shared member, the same array and the same exception give the same two strings. For a run that succeeds with D:\A alone, the details hold just "D:\A" before and after, since joining a single element adds no separator.

One comment has to move with the code. The first handler explains that all target paths are listed even though only the first location is being written at that point. Once the report is shared, that wording fits only two of its three callers, so the explanation belongs in the shared member and should say that every target is listed whichever one was being written. The throw statements remain in the catch blocks, so control flow and the rethrown exception are unaffected.

Callers have nothing to adapt to. The appliance restore job uses ValidateBackupPath, ValidateCoreConfigurationVersion and StartRestoreServicesData, and the tests build the service through its constructor; none of those signatures change. A useful test would use two locations and make each of the three handlers run in turn, checking that one failed event is raised with both paths and the exception's message, and that no succeeded event follows. A fourth case would check the joined paths on success.

@@ -450,10 +450,7 @@
                     }
                     catch (Exception e)
                     {
-                        // The event lists all target paths joined by commas, even though only the
-                        // first location was being written at this point.
-                        var info = new CoreConfigurationBackupEventDetailsInfo(string.Join(", ", configurationBackupLocations.Select(l => l.Path)), e.Message);
-                        _eventGenerator.GenerateEvent<CoreConfigurationBackupFailedEvent, CoreConfigurationBackupEventDetailsInfo>(info);
+                        this.GenerateBackupFailedEvent(configurationBackupLocations, e);
 
                         _logger.ErrorException(e, "Failed to write configuration of service '{0}'. Backup file will not be saved.", serviceName);
                         // Rethrown, so a single failing service ends the whole backup and no later
@@ -472,8 +469,7 @@
                 }
                 catch (Exception e)
                 {
-                    var info = new CoreConfigurationBackupEventDetailsInfo(string.Join(", ", configurationBackupLocations.Select(l => l.Path)), e.Message);
-                    _eventGenerator.GenerateEvent<CoreConfigurationBackupFailedEvent, CoreConfigurationBackupEventDetailsInfo>(info);
+                    this.GenerateBackupFailedEvent(configurationBackupLocations, e);
 
                     _logger.ErrorException(e, "Failed to write configuration of services to '{0}'", configurationBackupLocations.First().Path);
                     var errorMessage = string.Format(CoreConfigurationBackupRestoreLocalization.Culture, CoreConfigurationBackupRestoreLocalization.FailedToWriteConfigurationOfServices,
@@ -494,8 +490,7 @@
                     }
                     catch (Exception e)
                     {
-                        var info = new CoreConfigurationBackupEventDetailsInfo(string.Join(", ", configurationBackupLocations.Select(l => l.Path)), e.Message);
-                        _eventGenerator.GenerateEvent<CoreConfigurationBackupFailedEvent, CoreConfigurationBackupEventDetailsInfo>(info);
+                        this.GenerateBackupFailedEvent(configurationBackupLocations, e);
 
                         _logger.ErrorException(e, "Failed to write configuration of services to '{0}'", configurationBackupLocation.Path);
                         throw;
@@ -505,8 +500,29 @@
             }
 
             // Reached only when every service, the commit and every copy have succeeded.
-            var succeededInfo = new CoreConfigurationBackupEventDetailsInfo(string.Join(", ", configurationBackupLocations.Select(l => l.Path)));
+            var succeededInfo = new CoreConfigurationBackupEventDetailsInfo(JoinLocationPaths(configurationBackupLocations));
             _eventGenerator.GenerateEvent<CoreConfigurationBackupSucceededEvent, CoreConfigurationBackupEventDetailsInfo>(succeededInfo);
+        }
+
+        /// <summary>
+        /// Raises the failed event for a backup to the given locations, carrying the message of the
+        /// exception that ended it; logging and rethrowing are left to the caller.
+        /// </summary>
+        private void GenerateBackupFailedEvent(ConfigurationBackupLocation[] configurationBackupLocations, Exception exception)
+        {
+            // The event lists all target paths, whichever of the locations was being written when
+            // the backup failed.
+            var info = new CoreConfigurationBackupEventDetailsInfo(JoinLocationPaths(configurationBackupLocations), exception.Message);
+            _eventGenerator.GenerateEvent<CoreConfigurationBackupFailedEvent, CoreConfigurationBackupEventDetailsInfo>(info);
+        }
+
+        /// <summary>
+        /// Lists the paths of all given locations, joined by commas, in the form used by the details
+        /// of both the failed and the succeeded backup event.
+        /// </summary>
+        private static string JoinLocationPaths(ConfigurationBackupLocation[] configurationBackupLocations)
+        {
+            return string.Join(", ", configurationBackupLocations.Select(l => l.Path));
         }
 
         /// <summary>
